The Report Server client can publish a report and render it, but it cannot ask the server which parameters a report takes. Anyone rendering a parameterised report has to know the parameter names in advance and build the ParameterValue array blind. When a name is wrong or a required value is missing, nothing says so before Render fails. The client should be able to fetch a report's parameter list from the server: names, types, prompts, whether a value is required, and their default and valid values. Callers could then fill in or show the parameters before rendering.

Today ReportingService exposes exactly two operations, CreateReport and Render. Each is a thin wrapper: attributes describe the SOAP document-literal wrapped message, Invoke sends the arguments in declared order, and the object array that comes back is cast to typed values. Render takes a ParameterValue[] named Parameters, and its ParametersUsed out value echoes them back. Nothing lets a caller learn beforehand what parameters a report defines. The main form builds its parameters array by itself before calling Render, so it probably holds hard-coded names.

The Report Server service already answers this question through its GetReportParameters operation in the same namespace. The missing piece is a client method for it, plus the types its response deserializes into. That fits the file's job exactly. The file is a hand-picked subset of the service, and the feature extends that subset with one more call written the same way as the other two.

The new method follows the shape of CreateReport. It uses SoapDocumentMethod with the action Namespace plus "/GetReportParameters", the same request and response namespaces, literal use and the wrapped style. The return value is annotated with XmlArray("Parameters"). Its inputs are Report, HistoryID, ForRendering, Values and Credentials, in that order, and Invoke receives them in that order. The single result part is cast from results[0] to ReportParameter[]. An alternative would be to push parameter discovery into Render, for example by letting it accept partial values. That would change Render's signature, which the form relies on, and it would mix two server operations. A separate method keeps both existing calls untouched.

The session header needs a deliberate choice. CreateReport and Render both carry SoapHeader("SessionHeaderValue", Direction = SoapHeaderDirection.InOut). Copying that onto a call that does not use a session would risk the response handling overwriting SessionHeaderValue when no header comes back, which could probably drop an execution session that a later Render depends on. Parameter discovery has no need for a session, so the new method declares no header at all. That makes the comments false as they stand. The top comment says SessionHeaderValue travels with "both calls", the class summary speaks of "the two calls", and the SessionHeader summary says it goes out "on both calls". All three need rewording. They should name CreateReport and Render explicitly and say that GetReportParameters carries no header.

The response types come next. ReportParameter gets the fields the service returns for a parameter: Name, Type, Nullable, AllowBlank, QueryParameter, Prompt, PromptUser, Dependencies, ValidValuesQueryBased, ValidValues, DefaultValuesQueryBased, DefaultValues, State and ErrorMessage. Type and State are enumerations in the service schema. I keep them as strings. XmlSerializer reads the element text into a string without a matching enum type, and strings keep the file small while still giving callers values such as "Integer" or "HasValidValue". The two string arrays need XmlArrayItem names, because the default item name for string[] is "string". Dependencies therefore uses "Dependency" and DefaultValues uses "Value". ValidValues holds a small ValidValue type with Label and Value, whose default item name already matches the type name. Every new type gets [XmlType(Namespace = ReportingService.Namespace)], like Warning and Property.

Absent elements are an edge case. Without Specified companion fields, a bool element missing from the response reads as false. Callers cannot tell "not nullable" from "not sent", but the server sends these flags, and the existing classes also avoid Specified fields. A missing Parameters element deserializes to null, just as a missing Warnings element does in CreateReport, so the method comment carries the same null warning. A report with no parameters may come back either as null or as an empty array, and callers must handle both.

Take an example. Today there is no way to ask about a report such as "/Sales"; the caller can only guess and call Render. With the new method, GetReportParameters("/Sales", null, false, null, null) sends a wrapped GetReportParameters element with Report "/Sales" and ForRendering false. Suppose the response holds one ReportParameter with Name "Year", Type "Integer", PromptUser true and a DefaultValues array with the single Value "2004". The method then returns a one-element array: Name is "Year", Type is "Integer", PromptUser is true, DefaultValues is { "2004" }, and Nullable is false because it was absent or false. If the response holds an empty Parameters wrapper, the result is an empty array. If the wrapper is missing, the result is null.

ForRendering set to true asks the server to evaluate query-based defaults and valid values. It uses Values for the parameters those queries depend on and Credentials for their data sources. Both parameters reuse ParameterValue and DataSourceCredentials, which already exist for Render, so the new call needs no new request types.

Nothing existing changes. The constructor, the Url setting, CreateReport, Render, and all current types and their members stay as they are. Every existing caller compiles and behaves the same. The test stub server probably answers only CreateReport and Render, so exercising the new call will probably need a matching handler there. That still has to be checked.

A test should pin down four things. First, the request element order: Report, HistoryID, ForRendering, Values, Credentials. Second, the deserialization of a full ReportParameter, including the Dependency and Value item names and the nested ValidValue label and value. Third, the null result for a missing Parameters element. Fourth, that a SessionHeaderValue set before the call is identical after it, since the call declares no header.

@@ -1,10 +1,11 @@
 /*
- * A hand-written SOAP client for the Report Server web service, offering CreateReport and Render,
- * followed by the serializable types those calls send and receive. Each method passes its
- * arguments to SoapHttpClientProtocol.Invoke in the order its attributes declare, then casts the
- * returned object array back to typed values. SessionHeaderValue is sent and received with both
- * calls, so a session id set by one response is sent again with the next call made through the
- * same instance.
+ * A hand-written SOAP client for the Report Server web service, offering CreateReport, Render and
+ * GetReportParameters, followed by the serializable types those calls send and receive. Each
+ * method passes its arguments to SoapHttpClientProtocol.Invoke in the order its attributes
+ * declare, then casts the returned object array back to typed values. SessionHeaderValue is sent
+ * and received with CreateReport and Render, so a session id set by one response is sent again
+ * with the next of those calls made through the same instance; GetReportParameters neither sends
+ * nor receives it.
  */
 namespace ReportGenerator.SQLRS
 {
@@ -16,7 +17,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Client of the Report Server web service: the two calls the RDL generator makes. Its address
+    /// Client of the Report Server web service: the two calls the RDL generator makes, and a query
+    /// of the parameters a report takes. Its address
     /// is the appSettings value ReportingServiceUrl of the program's own config file.
     /// </summary>
     [WebServiceBinding(Name = "ReportingServiceSoap", Namespace = ReportingService.Namespace)]
@@ -62,11 +64,24 @@
             StreamIds = (string[])results[5];
             return (byte[])results[0];
         }
+
+        [SoapDocumentMethod(Namespace + "/GetReportParameters", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlArray("Parameters")]
+        public ReportParameter[] GetReportParameters(string Report, string HistoryID, bool ForRendering, ParameterValue[] Values, DataSourceCredentials[] Credentials)
+        {
+            // No session header goes with this call, so SessionHeaderValue is left as it was.
+            // With ForRendering true the server evaluates query-based default and valid values,
+            // using Values for the parameters they depend on and Credentials for their data
+            // sources. As with CreateReport's Warnings, a response with no Parameters element
+            // deserializes to null, not to an empty array.
+            object[] results = this.Invoke("GetReportParameters", new object[] { Report, HistoryID, ForRendering, Values, Credentials });
+            return (ReportParameter[])results[0];
+        }
     }
 
     /// <summary>
-    /// Goes out and comes back as a SOAP header on both calls, through the InOut SoapHeader
-    /// attributes on CreateReport and Render.
+    /// Goes out and comes back as a SOAP header on CreateReport and Render, through the InOut
+    /// SoapHeader attributes on those two methods; GetReportParameters carries no header.
     /// </summary>
     [XmlType(Namespace = ReportingService.Namespace)]
     [XmlRoot(Namespace = ReportingService.Namespace, IsNullable = false)]
@@ -108,4 +123,36 @@
         public string UserName;
         public string Password;
     }
+
+    /// <summary>
+    /// One parameter of a report, as GetReportParameters returns it. Type and State hold the
+    /// service's enumeration names as text; a flag whose element is absent reads as false.
+    /// </summary>
+    [XmlType(Namespace = ReportingService.Namespace)]
+    public class ReportParameter
+    {
+        public string Name;
+        public string Type;
+        public bool Nullable;
+        public bool AllowBlank;
+        public bool QueryParameter;
+        public string Prompt;
+        public bool PromptUser;
+        [XmlArrayItem("Dependency")]
+        public string[] Dependencies;
+        public bool ValidValuesQueryBased;
+        public ValidValue[] ValidValues;
+        public bool DefaultValuesQueryBased;
+        [XmlArrayItem("Value")]
+        public string[] DefaultValues;
+        public string State;
+        public string ErrorMessage;
+    }
+
+    [XmlType(Namespace = ReportingService.Namespace)]
+    public class ValidValue
+    {
+        public string Label;
+        public string Value;
+    }
 }
